Every category needs its own full set of project mail templates. When a project's category has no template file for a notification, the mail is never sent and saving the project fails with an exception. Categories without their own templates should fall back to one shared template set, so a new category works at once. Categories that do have their own files should keep using them.

Today `Send` builds the template path from three parts: the server path, the project's `Category` and the template name. It passes that path straight to `dsEmail.ReadXml`. If the file does not exist, reading it throws. This happens after the recipients are gathered, so no mail goes out, and the exception probably reaches `Factory`, which creates the message object while saving a project. The result is that adding a category without copying all three templates (`StatusChangeEmail.xml`, `NewPlanEmail.xml` and `NewMemberEmail.xml`) into a folder of its own breaks status changes, new plans and new members for every project in that category.

I want a shared fallback folder, `Templates\Default\Project\`, beside the category folders. The category's own file still wins whenever it exists. Only when it is missing and the default file exists do I read the default. When neither exists, I keep the category path, so the exception stays as it is today and names the file a maintainer would expect to find. I name the folder in one constant on the class, so the class summary and the path code refer to the same thing. I also rewrite the class summary and the comment above `ReadXml`, because both describe the category folder as the only source.

I considered catching the exception from `ReadXml` and retrying with the default. `File.Exists` is clearer, though. It does not hide other read errors, such as a malformed template, behind a fallback. It is already available through the `System.IO` import that `Path.Combine` uses. I also considered skipping the mail silently when no template exists, as `Send` already does for a missing project or no addresses. That would turn a configuration mistake into mail that quietly never arrives, so I rejected it. I build the default path with the same string concatenation and backslashes as the category path, so both behave alike on whatever platform the current path already works on.

Here is an example. A project has category C, and only `Templates\Default\Project\NewPlanEmail.xml` exists. Today `SendNewPlanNotification` tries `serverPath\Templates\C\Project\NewPlanEmail.xml` and throws. With the fallback it reads the default file and fills in the same placeholders. If `Templates\C\Project\NewPlanEmail.xml` also exists, that file is read exactly as now. A category literally named Default produces the same path twice, which is harmless. The fallback works per template, so a category can override just one notification and inherit the other two.

Callers see no change in signature. Their only visible difference is that sends for categories without templates now succeed when a default set is installed. Tests should cover four cases: category file only, default file only, both present (the category file wins), and neither present (the exception still comes from the category path).

@@ -16,11 +16,18 @@
 
     /// <summary>
     /// Notifications about a saved project, mailed to the members of its roles. Subject and body come
-    /// from the category's templates under Templates/<category>/Project/; the SMTP delivery is the
-    /// one configured in web.config.
+    /// from the category's templates under Templates/<category>/Project/, or from
+    /// Templates/Default/Project/ when the category has no template of that name; the SMTP
+    /// delivery is the one configured in web.config.
     /// </summary>
     public class ProjectEmailMessage
     {
+        /// <summary>
+        /// Folder under Templates whose Project templates serve every category that lacks its own
+        /// file for a notification.
+        /// </summary>
+        private const string DefaultCategory = "Default";
+
         /// <summary>
         /// The project is read again on every send, so each mail shows the project as the server
         /// returns it at that moment.
@@ -83,8 +90,17 @@
             }
             EmailDataSet dsEmail = new EmailDataSet();
             // For category C and NewPlanEmail.xml this reads
-            // serverPath\Templates\C\Project\NewPlanEmail.xml; only the first Email row is used.
-            dsEmail.ReadXml(this.serverPath + @"\Templates\" + project.Project[0].Category + @"\Project\" + templateName);
+            // serverPath\Templates\C\Project\NewPlanEmail.xml; when that file does not exist but
+            // serverPath\Templates\Default\Project\NewPlanEmail.xml does, the default is read
+            // instead. With neither present the category path is read and fails as before. Only
+            // the first Email row is used.
+            string templatePath = this.serverPath + @"\Templates\" + project.Project[0].Category + @"\Project\" + templateName;
+            string defaultPath = this.serverPath + @"\Templates\" + DefaultCategory + @"\Project\" + templateName;
+            if (!File.Exists(templatePath) && File.Exists(defaultPath))
+            {
+                templatePath = defaultPath;
+            }
+            dsEmail.ReadXml(templatePath);
             message.Subject = this.FillIn(dsEmail.Email[0].Subject, project.Project[0]);
             message.Body = this.FillIn(dsEmail.Email[0].Body, project.Project[0]);
             SmtpClient client = new SmtpClient();
